WebServiceTransferUploadNotes declares that it reports progress but never does. If the user cancels while the notes are being saved, all the attachments still go out, and they go in one request however many there are. Long uploads therefore look frozen and cannot really be stopped.

The upload should report progress and honour a cancel between server calls. Callers should be able to set AttachmentBatchSize to limit the attachments sent per call, with 0, the default, keeping today's single call. NotesSent and AttachmentsSent should tell how far a run got, even after a cancel or a failure.

The worker does its job in two blocking steps inside OnDoWork. It turns the notes into an array and passes them to SaveNoteChiarimento, then turns the attachments into an array and passes them to SaveAllegatiNota. Between the two there is no look at CancellationPending, and nowhere is ReportProgress called, although the constructor sets WorkerReportsProgress to true. Anyone who subscribes to ProgressChanged on the strength of that flag waits for an event that never comes.

Cancellation is worse than silent; it is misleading. The only place that reads CancellationPending is the finally of the attachment block, where it is copied to e.Cancel. If a user cancels while the notes are travelling, the notes call returns, the attachment block starts as usual, everything is sent, and only then is the run marked as cancelled. The caller is told the transfer stopped when in fact it completed.

A web service call in progress cannot be interrupted from here, so the useful points for checking are between calls. With only two calls, that gives one such point, and the attachments are probably the heavy part. To make cancel and progress mean something during them, they have to be divisible, which is why a batch size belongs to the same change.

I do not want to split the attachments for everybody by default. Sending several smaller arrays to the same service method uses the same signature, but I cannot tell from the client whether the server treats one call as a complete set for a note or simply stores what arrives. That has to be checked on the server before anyone turns batching on. So AttachmentBatchSize starts at 0, which means one call with the whole array, exactly the request that goes out today. A negative value makes no sense and raises ArgumentOutOfRangeException in the setter.

An alternative would be to cut by payload size rather than by count, which would fit request limits better. That needs knowledge of how an AllegatoNota holds its content, and nothing in this code touches its members. A count is cruder but honest, and the caller who knows the typical attachment can choose it. I also leave the ChunkSize of the TransferResult at -1, because whoever receives that result may rely on the value for this transfer type.

For the notes step, I wrap the call in a check of CancellationPending. A cancel that arrives before anything has left the client then skips the notes as well. Control falls through to the attachment block, whose first act is to check again and return. Returning from inside that try is deliberate: the finally still runs, so e.Result is filled in and e.Cancel becomes true on the same path as always, and I need no second copy of that code.

The same check closes a smaller hole. The SoapException handler of the notes step calls CancelAsync and then Net.ThrowSoapError. That method presumably always throws, but if it ever returned, the present code would go on to send attachments for notes that were not saved. With the check at the top of the attachment block, the pending cancel stops it.

The batches go through a do-while loop rather than a plain for. Today an empty attachment list still produces one SaveAllegatiNota call with an empty array, and the server may or may not care about that call. A do-while keeps it: the first pass runs unconditionally, sends the empty array, and the condition then ends the loop. When one batch covers the whole list, the original array is passed on without a copy.

Take 45 attachments with AttachmentBatchSize at 20. Under the present lines there is no such setting, so there is one call with 45 items and no progress event. Under the new lines there are three calls, of 20, 20 and 5 items. Progress shows 20 once the notes are saved, then 55, 91 and 100, and AttachmentsSent moves through 20, 40 and 45. With the setting left at 0, the same list is one call of 45 items, with progress at 20 and then 100.

Now take the same 45 items and a cancel during the second batch. The loop finishes that call, records 40, reports 91, sees the pending cancel and leaves. The run ends with e.Cancel true, NotesSent true and AttachmentsSent 40. If the cancel comes during the notes call instead, the attachments are never sent, NotesSent is true and AttachmentsSent is 0, whereas today all 45 go out. A cancel during the last batch still marks the run as cancelled, as it does now, but AttachmentsSent then shows that everything arrived.

Those two properties are needed because the result object is no help after a cancel or an error: the completed event arguments of a BackgroundWorker refuse to hand over Result in both cases. They are set only after the relevant call has returned, so a call that fails is not counted. After a timeout the server may nevertheless have stored the data, so they mean confirmed to the client, not a full picture of the server. Both fields are volatile, since the worker thread writes them and a form may read them while the run is going. They are reset before the first guard in OnDoWork, so a reused worker never shows the numbers of an earlier run.

For the percentage I give the notes call a fixed share of 20 and spread the rest over the attachments. Weighing by item counts would mean reading both lists up front, and a failure on the attachment list would then come before the notes are saved instead of after. The fixed share keeps the order of work. The helper checks WorkerReportsProgress first, because ReportProgress throws if someone has switched the flag off, and a progress event must not turn into a failed upload.

Existing subscribers deserve a look. If a ProgressChanged handler is already attached to this worker, it will start to fire, and it receives a percentage and no user state; a handler shared with other transfers might expect one. The helper code that creates a worker, sets its context and calls doConfirmUpload never goes through OnDoWork, so it sees no difference.

Tests should use a fake service that records calls. They should pin that the default sends one attachment call, also for an empty list; that 45 items at 20 split into 20, 20 and 5 in their original order; that a cancel during the notes leaves no attachment call; that a cancel during a batch stops before the next one; and that a failure in the second batch leaves AttachmentsSent at 20 while the error still comes out as an ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Sends clarification notes and their attachments to the web service as a background worker, then
  * confirms them and marks them confirmed locally. setContext must run first to store the shared
- * context and set the proxy URL and IIS credentials. OnDoWork saves all notes, then all
- * attachments, in two calls that both carry the configured UserIdentity and the context
- * credentials. doConfirmUpload is the later step: it confirms the notes and production
+ * context and set the proxy URL and IIS credentials. OnDoWork saves all notes in one call, then
+ * the attachments in one call or in batches of AttachmentBatchSize; it reports progress as it
+ * goes and stops between two calls when cancelled. Every call carries the configured UserIdentity
+ * and the context credentials. doConfirmUpload is the later step: it confirms the notes and production
  * confirmations on the server, and only then updates each note's status in the local database.
  */
 using System;
@@ -23,6 +24,16 @@
 	{
 		#region Private and Protected variables
 		protected NoteTransferManagerContext _context;
+
+		// Share of the progress given to the single notes call; the attachments fill the rest.
+		private const int NotesProgress = 20;
+
+		// 0 means all the attachments in one call.
+		private int _attachmentBatchSize = 0;
+
+		// Written by the worker thread and readable from any other one, hence volatile.
+		private volatile bool _notesSent;
+		private volatile int _attachmentsSent;
         #endregion
         #region WebServiceTransferUpload constructors
         public WebServiceTransferUploadNotes()
@@ -36,6 +47,41 @@
             container.Add(this);
             WorkerSupportsCancellation = true;
             WorkerReportsProgress = true;
+        }
+        #endregion
+        #region Public Properties
+        /// <summary>
+        /// Highest number of attachments sent to the server in one call. 0, the default, sends
+        /// them all together. The value is read once, when the attachments start.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AttachmentBatchSize
+        {
+            get { return _attachmentBatchSize; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _attachmentBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the server has accepted the notes of the current or last run. It stays
+        /// readable after a cancel or an error, when the result of the worker is not.
+        /// </summary>
+        [Browsable(false)]
+        public bool NotesSent
+        {
+            get { return _notesSent; }
+        }
+
+        /// <summary>
+        /// Number of attachments the server has accepted in the current or last run.
+        /// </summary>
+        [Browsable(false)]
+        public int AttachmentsSent
+        {
+            get { return _attachmentsSent; }
         }
         #endregion
         #region Public Methods
@@ -93,11 +139,16 @@
         }
 
         /// <summary>
-        /// The two calls run in sequence: if saving the notes fails, the worker is cancelled, the
-        /// error is logged and rethrown, and the attachments are never sent.
+        /// The notes go first, then the attachments: if saving the notes fails, the worker is
+        /// cancelled, the error is logged and rethrown, and the attachments are never sent.
+        /// A cancel requested by the caller takes effect between two calls, never inside one.
         /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
 		{
+			// A reused worker must not show the figures of its previous run.
+			_notesSent = false;
+			_attachmentsSent = 0;
+
 			if ( _context == null ) throw new Exception( "Null context WebService Transfer Upload" );
 			if ( _context.ServerManager == null ) throw new Exception( "Null ServerManager WebService Transfer Upload" );
 			if ( _context.library == null ) throw new Exception( "Null Library WebService Transfer Upload" );
@@ -107,7 +158,13 @@
             {
                 NotaChiarimento[] array = _context.NoteChiarimento.ToArray();
                                 
-                _context.ServerManager.WebService.SaveNoteChiarimento(array, _context.configuration["UserIdentity"].ToString(), _context.Credentials.UserName, _context.Credentials.Password);
+                // A cancel requested before anything has left the client skips the notes too; the
+                // attachment block below then returns at once and sets the result.
+                if (!CancellationPending)
+                {
+                    _context.ServerManager.WebService.SaveNoteChiarimento(array, _context.configuration["UserIdentity"].ToString(), _context.Credentials.UserName, _context.Credentials.Password);
+                    _notesSent = true;
+                }
 			}
             catch (System.Web.Services.Protocols.SoapException exSoap) { CancelAsync(); Net.ThrowSoapError(exSoap); }
             catch (Exception ex)
@@ -119,17 +176,22 @@
                 Logger.Error(ex.Message + "\r\n" + ex.StackTrace);
                 // Rethrown as ArgumentException with the original message and inner exception; the
                 // finally further down belongs only to the attachment block, so this path leaves
-                // e.Result unset.
+                // e.Result unset and NotesSent false.
                 throw new ArgumentException(ex.Message, ex.InnerException);
             }
 
 
             try
             {
-                // All attachments go in a single call, after the notes were saved.
-                AllegatoNota[] array = _context.AllegatiNoteInvio.ToArray();
-
-                _context.ServerManager.WebService.SaveAllegatiNota(array, _context.configuration["UserIdentity"].ToString(), _context.Credentials.UserName, _context.Credentials.Password);
+                // A cancel that came before or during the notes call stops here; the finally
+                // below still fills in the result and marks the run as cancelled.
+                if (CancellationPending)
+                    return;
+
+                NotifyProgress(NotesProgress);
+
+                // The attachments go after the notes were saved, split as AttachmentBatchSize asks.
+                SaveAllegatiInBatches(_context.AllegatiNoteInvio.ToArray());
            }
             catch (System.Web.Services.Protocols.SoapException exSoap) { CancelAsync(); Net.ThrowSoapError(exSoap); }
             catch (Exception ex)
@@ -144,7 +206,7 @@
 			finally
 			{
                	// ChunkSize is fixed at -1 for this transfer type, and e.Cancel mirrors any
-               	// CancelAsync issued by a failure.
+               	// CancelAsync, issued by a failure or by whoever started the transfer.
                	TransferResult res = new TransferResult();
 				res.ChunkSize = -1;
 				res.Type = TransferType.NotesUpload;
@@ -155,6 +217,48 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Sends the attachments in their original order, at most AttachmentBatchSize per call,
+        /// and stops before the next call when a cancel is pending.
+        /// </summary>
+        private void SaveAllegatiInBatches(AllegatoNota[] allegati)
+        {
+            int size = _attachmentBatchSize > 0 ? _attachmentBatchSize : allegati.Length;
+            int sent = 0;
+
+            // The first call is always made, so an empty list still reaches the server once.
+            do
+            {
+                int count = Math.Min(size, allegati.Length - sent);
+                AllegatoNota[] batch = allegati;
+                if (count < allegati.Length)
+                {
+                    batch = new AllegatoNota[count];
+                    Array.Copy(allegati, sent, batch, 0, count);
+                }
+
+                _context.ServerManager.WebService.SaveAllegatiNota(batch, _context.configuration["UserIdentity"].ToString(), _context.Credentials.UserName, _context.Credentials.Password);
+
+                // Counted only after the call has returned: a failed batch is not included.
+                sent += count;
+                _attachmentsSent = sent;
+
+                if (sent == allegati.Length)
+                    NotifyProgress(100);
+                else
+                    NotifyProgress(NotesProgress + (int)((long)(100 - NotesProgress) * sent / allegati.Length));
+            }
+            while (sent < allegati.Length && !CancellationPending);
+        }
+
+        // ReportProgress throws when progress has been switched off on the worker, and that must
+        // not make the upload fail.
+        private void NotifyProgress(int percent)
+        {
+            if (WorkerReportsProgress)
+                ReportProgress(percent);
+        }
+
         //termina il processo di aggiornamento note
         private void SaveAllegatiCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
